Stepping to the next or previous sample in a grid works purely on row numbers, so the selection can land where the operator cannot see it. In a long list it moves off the bottom or top of the displayed area while the grid stays put, and a hidden row counts as a normal step. Both directions should move between visible rows only, bring the selected row into view with as little scrolling as possible, and report the edge when no visible row remains that way. Result entry depends on seeing which sample is selected.

NextSample and PreSample choose their target by arithmetic alone. With one selected row, the forward step takes that row's Index plus 1 and the backward step takes it minus 1. Nothing in that calculation asks whether the target row is visible, or whether it lies inside the part of the grid currently on screen. For a result-entry screen that is a real gap, because the operator needs to see which sample is selected before typing values for it.

The scrolling half comes from how DataGridView behaves. Setting Selected on a row changes its highlight but does not move the scroll position; only changing the current cell or the first displayed row does that. InspectForm calls both methods as plain statements and ignores what they return. It may do some scrolling of its own elsewhere, which still has to be checked, but the helpers should not depend on it.

A concrete case: a grid of 30 rows shows rows 0 to 9 in full, and row 9 is selected. Today NextSample computes i = 10, selects that row and returns false, and the highlight now sits just below the lower edge. Under the new code row 10 is selected in the same way, then the grid scrolls so that row 1 is the first displayed row and row 10 is the last full one. The return value is still false.

The hidden-row half shows up with other numbers. Suppose rows 5 and 6 are hidden and row 4 is selected. The present step gives i = 5, an invisible row. GetNextRow with the Visible filter gives 7, the next row the operator can actually see. GetPreviousRow does the same going up, so from row 7 it returns 4 instead of 6. Where no rows are hidden, both calls return exactly the neighbours the arithmetic gives now.

The edge needs care. Both lookups return -1 when nothing visible remains in that direction, and PreSample already counts on an index of -1 making the indexer throw ArgumentOutOfRangeException. I keep that mechanism for both directions instead of building a second way to detect the end. In a 10-row grid with row 9 selected, the forward index becomes -1 where it used to be 10, the same catch runs, row 9 is selected again and the result is true.

What the catch selects has to change as well. It currently picks the row at Rows.Count - 1, or row 0 going up, and either could be hidden. With rows 8 and 9 hidden and row 7 selected, the present code moves to row 8 and returns false, so the caller is told there was another sample. The new code finds no visible row after 7, selects the last visible one, which is 7 again, and returns true. That changes the reported edge for lists ending in hidden rows, and it is the honest answer.

If every row is hidden, GetLastRow and GetFirstRow return -1 too, and using that as an index inside the catch would throw out of the method. I fall back to Rows.Count - 1 and to 0 in that case, which are the rows the catch selects at present. An operator gains little from it, but the step still ends with a selected row and a true result instead of an exception.

For the scrolling I considered simply assigning the target to FirstDisplayedScrollingRowIndex. It is a single statement, but it makes every step jump the list so that the selected sample is always at the top, and the samples just before it vanish. Moving CurrentCell would also scroll, yet it raises current-cell events that the form probably reacts to, which is a far larger behaviour change. A private helper that scrolls only when needed avoids both problems.

That helper, ScrollRowIntoView, works out how many scrolling rows fit completely: DisplayedRowCount(false) minus the visible frozen rows, since the displayed count includes those. It then walks back from the target over visible rows until it has covered that many or reached the first displayed row. Reaching the first displayed row means the target is already fully on screen, and nothing moves. If the target lies above the first displayed row, the walk never starts and the target itself becomes the top row. Walking with the Visible filter matters, because hidden rows take up no height.

Some grid states make assigning the first displayed row throw. An invisible or frozen row is refused, and so is any row when there is no room to display one. The helper returns early for hidden or frozen targets and for a first displayed index of -1, which is what the grid reports while it shows no scrolling row. The count assumes rows of roughly equal height; with mixed heights the target could end up partly cut off. I accept that for a sample list, and the helper's comment says so.

Signatures and the meaning of the return value stay as they are: true still means nothing was selected or the edge was hit. PreSample keeps its dt parameter, still unread, because InspectForm passes dtSample there. The comments that speak of the next row, the last row and moving above row 0 would become false, so they have to speak of visible rows instead. The scroll call sits after the catch in both methods, so a row reselected at the edge is brought back on screen too, which helps if the operator had scrolled away from it.

Tests need a real DataGridView in a created form, since display counts are meaningless without layout. They should pin the step from 4 to 7 over two hidden rows and back again, and true at the last visible row when hidden rows follow it. For scrolling they should check that moving below the displayed area brings the target in as the last full row, that moving above it makes the target the first, and that a step inside the area leaves FirstDisplayedScrollingRowIndex unchanged. A grid with all rows hidden should return true without throwing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the result-entry screen. NextSample and PreSample move the selection in a
- * grid one row at a time and report when the edge is reached. QueryUnitState turns a patient age,
+ * grid one visible row at a time, scroll the selected row into view and report when the edge is
+ * reached. QueryUnitState turns a patient age,
  * an age-unit name and a gender name into an AgeUnitState group. It resolves the names to codes
  * through GetGenderAndAgeUnitCode and then compares the age against rows of the AgeUnitRange
  * table, with CaculAgeUnit handling the general case. GetCellStyle and GetCellStyleM use such a
@@ -23,7 +24,9 @@
     public static class InputManagerFunction
     {
         /// <summary>
-        /// Returns true when nothing is selected or the selection could not move past the last row.
+        /// Selects the next visible row and scrolls it into view. Hidden rows are skipped.
+        /// Returns true when nothing is selected or the selection could not move past the last
+        /// visible row.
         /// In both cases the caller has reached the end.
         /// </summary>
         public static bool NextSample(DataGridView dgv)
@@ -36,9 +39,9 @@
                 case 0:
                     return true;
                 case 1:
-                    // With a single selected row, the target is the next row. Selected row 4 gives
-                    // i = 5.
-                    i = dgv.SelectedRows[0].Index + 1;
+                    // With a single selected row, the target is the next visible row. Selected
+                    // row 4 gives i = 5, or i = 7 when rows 5 and 6 are hidden.
+                    i = dgv.Rows.GetNextRow(dgv.SelectedRows[0].Index, DataGridViewElementStates.Visible);
                     break;
                 default:
                     foreach (DataGridViewRow dgvrow in dgv.SelectedRows)
@@ -64,16 +67,23 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                // An index past the end (for example i = 10 in a 10-row grid) throws. The catch
-                // then selects the last row and reports the end.
-                dgv.Rows[dgv.Rows.Count - 1].Selected = true;
+                // When no visible row follows, i is -1 and the indexer throws. The catch then
+                // selects the last visible row and reports the end.
+                i = dgv.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (i < 0)
+                {
+                    // Every row is hidden, so the plain last row is used.
+                    i = dgv.Rows.Count - 1;
+                }
+                dgv.Rows[i].Selected = true;
                 isEndRow = true;
             }
+            ScrollRowIntoView(dgv, i);
             return isEndRow;
         }
         /// <summary>
         /// This mirrors NextSample in the other direction. dt is not read. The method returns true
-        /// when nothing is selected or when moving above row 0 was attempted.
+        /// when nothing is selected or when moving above the first visible row was attempted.
         /// </summary>
         public static bool PreSample(DataTable dt, DataGridView dgv)
         {
@@ -85,7 +95,8 @@
                 case 0:
                     return true;
                 case 1:
-                    i = dgv.SelectedRows[0].Index - 1;
+                    // The target is the closest visible row above the selected one.
+                    i = dgv.Rows.GetPreviousRow(dgv.SelectedRows[0].Index, DataGridViewElementStates.Visible);
                     break;
                 default:
                     foreach (DataGridViewRow dgvrow in dgv.SelectedRows)
@@ -106,12 +117,52 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                // Selecting the first row at index 0 gives i = -1. The indexer throws, so the
-                // first row is selected again and the edge is reported.
-                dgv.Rows[0].Selected = true;
+                // When no visible row lies above, i is -1. The indexer throws, so the first
+                // visible row is selected and the edge is reported.
+                i = dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (i < 0)
+                {
+                    // Every row is hidden, so the plain first row is used.
+                    i = 0;
+                }
+                dgv.Rows[i].Selected = true;
                 isNotEndRow = true;
             }
+            ScrollRowIntoView(dgv, i);
             return isNotEndRow;
+        }
+
+        /// <summary>
+        /// Scrolls the grid vertically just far enough to show the given row. A row that is
+        /// already fully shown leaves the scroll position alone. The rows are assumed to have
+        /// roughly the same height.
+        /// </summary>
+        private static void ScrollRowIntoView(DataGridView dgv, int rowIndex)
+        {
+            DataGridViewRow row = dgv.Rows[rowIndex];
+            int first = dgv.FirstDisplayedScrollingRowIndex;
+            // Hidden and frozen rows cannot be scrolled to, and first is -1 while the grid shows
+            // no scrolling row.
+            if (!row.Visible || row.Frozen || first < 0)
+            {
+                return;
+            }
+
+            // DisplayedRowCount also counts the frozen rows, which take no part in scrolling.
+            int fullRows = dgv.DisplayedRowCount(false)
+                - dgv.Rows.GetRowCount(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+
+            // Walk back from the target to the row that has to be on top for the target to be the
+            // last full row. Reaching first means that the target is already shown.
+            int top = rowIndex;
+            for (int n = 1; n < fullRows && top > first; n++)
+            {
+                top = dgv.Rows.GetPreviousRow(top, DataGridViewElementStates.Visible);
+            }
+            if (top != first)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = top;
+            }
         }
 
 
